The wrapped chart value collection exposes GetEnumerator, but calling it always throws NotSupportedException. A plain foreach compiles and then fails at run time, so callers have to write an index loop by hand. Make the collection enumerable: a foreach should visit every element from first to last and give the same wrapped elements that Item gives, and an empty collection should simply yield nothing. If Add or Remove is called on the collection while an enumeration is under way, continuing that enumeration should fail with an InvalidOperationException rather than silently skip or repeat elements.

GetEnumerator is a public member of this collection, yet its whole body is a throw of NotSupportedException. The comment beside it tells callers to use Count and Item instead. That is awkward, because foreach binds to GetEnumerator by its shape: the loop compiles without complaint and only fails when it runs. The comment also shows that everything needed for a walk is already there, so the gap is in this wrapper and not in what the collection can do.

The simplest route is to do inside the class what the comment asks of callers: start at index 0, call Item for each position and stop when the index reaches Count. The other candidate is to forward to an enumerator of the SAP object itself. I decide against that, because it would hand out raw SAP elements, and each would then need wrapping and recording separately. The recording in Item keeps a lambda that can fetch its element again, and an element taken from a raw enumerator has no index to fetch it by. Going through Item keeps one path for reading elements, with whatever bookkeeping Item does.

Walking by index brings one hazard. Take a collection holding A, B and C, and a loop body that calls Remove(0) on seeing A. The collection is now B, C, and a naive walk moves on to index 1, returns C and never visits B. Nothing signals the loss. The usual .NET contract is that an enumerator refuses to continue after its collection changes, so I follow it with a private counter that Add and Remove advance after the SAP call has gone through. Comparing Count between steps would be cheaper, but it misses a Remove followed by an Add, which leaves the number unchanged.

The counter value has to be taken when GetEnumerator is called. The body of a C# iterator does not start until the first MoveNext, so if GetEnumerator were itself the iterator, an Add made between the two would go unnoticed. I therefore keep GetEnumerator as an ordinary method that passes the current counter to a private iterator. The check sits at the top of every step, ahead of the end test, so removing the last element inside the loop also fails on the next move. A loop that removes one match and then breaks never asks for another step, so it works.

With three elements, today's GetEnumerator throws before anything is returned. With the new code the walk returns Item(0), Item(1) and Item(2), then finds index 3 not below a Count of 3 and ends. With no elements, the first step compares 0 with a Count of 0 and ends at once. In the A, B, C case with Remove(0) in the body, A is returned and the next MoveNext throws InvalidOperationException.

The lambda that Add stores calls Add on the SAP collection again when it runs. I leave that uncounted on purpose. It looks like a way to rebuild state on a replacement SAP object, not a change requested by the caller, and treating it as one could break a loop whose author changed nothing. For the same reason, replacing the held object does not advance the counter: the walk simply carries on at its index against the object then held.

Two points still need checking. The SAP collection is probably indexed from zero, as the walk assumes, and that should be confirmed against a real one. Each pass also goes through Item for every element, so repeated loops probably grow the recorded list exactly as a handwritten index loop does. Any code that relies on catching NotSupportedException here will no longer see it, which is the purpose of the change.

Tests should pin down the order and number of elements for collections of zero, one and three, and a second foreach over the same collection starting again from the first element. They should also cover Add and Remove inside a loop, an Add between GetEnumerator and the first MoveNext, and a Remove followed by break. The header comment needs a sentence on enumeration too.

@@ -5,7 +5,9 @@
  * list. That record holds a lambda that repeats the SAP call, and each of the two methods then
  * passes its own name to Execute. ToXMLFile and Remove also report to Execute, while ToXMLString
  * and GetXMLSchema return straight away. The held object comes from the constructor or
- * SetOriginalSapObject, and DisposeImp releases it and sets it to null.
+ * SetOriginalSapObject, and DisposeImp releases it and sets it to null. GetEnumerator walks the
+ * elements by index through Count and Item, and the walk fails if Add or Remove is called before
+ * it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         }
         
         private string tfa;
+
+        /// <summary>
+        /// Goes up with each Add or Remove made through this wrapper, so that a running enumeration
+        /// can tell that the indexes may have moved. An Add repeated by a recorded lambda is not
+        /// counted.
+        /// </summary>
+        private int changeCount;
         
         public int Count
         {
@@ -74,6 +83,7 @@
         public CylaLia.BaseLayer.DI.WebClientVariantMChartValue2 Add ()
         {
             var resultsapobject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantMChartValue2>(webclientvariantmchartvalue2collection.Add(), this);
+            changeCount++;
             // Each run of this lambda calls Add on the SAP collection again, instead of returning
             // the element wrapped above.
             disposables.Add(new DisposeDecriptor() { BaseObject = resultsapobject, GetOriginSAPValueMethod = () => webclientvariantmchartvalue2collection.Add(), NameMethod = "Add" });
@@ -100,6 +110,7 @@
         public void Remove (object vtIndex)
         {
             webclientvariantmchartvalue2collection.Remove(vtIndex);
+            changeCount++;
             Execute(this.OriginalSapObject, "Remove");
         }
 
@@ -127,9 +138,32 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not available, so callers read elements through Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            // The iterator body does not start before the first MoveNext, so the counter is read
+            // here to notice changes made from this call on.
+            return EnumerateItems(changeCount);
+        }
+
+        /// <summary>
+        /// Yields the elements from index 0 to Count - 1, each read and wrapped by Item.
+        /// </summary>
+        private IEnumerator<CylaLia.BaseLayer.DI.WebClientVariantMChartValue2> EnumerateItems (int startChangeCount)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Checked before the end test, so that a change made at the last element is
+                // reported as well.
+                if (changeCount != startChangeCount)
+                {
+                    throw new InvalidOperationException("The collection was changed by Add or Remove during enumeration.");
+                }
+                if (index >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+                index++;
+            }
         }
     }
 }
